GetRefreshDependencies names every property that has to be refreshed after a change, but not in a usable order. When a property depends on two others that are both affected, it can come before one of them, so a form refreshing in that order works from a stale parent.

The names should come back so that each property follows all affected properties it depends on, wherever the dependencies are free of cycles. It should also be possible to ask once for several properties that changed together and get one such order without repeats. Which names are returned for a single property must not change.

GetRefreshDependencies answers one question today: which properties hang off this one, directly or through others. The protected overload loops over _allProperties.Values, and whenever HasDependency says a property depends on the requested name and result.Add accepts it, it recurses into that property straight away. The membership this produces is right. The order is just a by-product of the walk, and nothing in the code promises anything about it.

That order matters because of what the names are for. A property is on the list because its state rests on its parents. If a form goes through the names one by one and reaches a child before one of its parents, the child is worked out from a parent that is about to change, and nothing on the list brings the child round again.

The cause is that a name is recorded on the way down, before its siblings have been looked at. Take definitions in the order A, B, C, D, where B and C depend on A, and D depends on both B and C. Asking for A adds B, recurses into B and adds D, then returns to the loop and adds C. When D turns up again under C, the set refuses it. The set is filled as B, D, C, so D sits ahead of C although it depends on it. The definitions here already list parents before children, so tidier definitions would not help.

What I want is the standard ordering for a dependency graph, and the recursion is already nearly there. If a name is recorded only after everything below it has been handled, and the record is then read backwards, every property lands after its parents. A Stack fits this exactly: I push each name on the way back up, and enumerating the stack gives the last pushed name first.

In the same example the new walk takes the dependents of A in reverse, so C comes first. Below C it finds D, pushes D, then pushes C. Then it takes B, finds D already visited, and pushes B. Reading the stack gives B, C, D. Walking siblings backwards is deliberate: reading the stack flips them again, so where each property has only one parent the result is the order the present loop already produces.

I considered sorting the collected set by position in _allProperties instead. That would be shorter, and it would even fix this example. But it is correct only if every parent is defined before its children, and nothing in these lines enforces that. The dependencies themselves are the only reliable source for the order, so I read it from them and use the definition order purely as a tie-break between dependents of one parent.

Several properties changing together is the same problem one level up. Say P depends on X and on Q, and Q depends on Y. Asking for X gives P, and asking for Y gives Q, P. A caller that joins the two answers and drops repeats ends up with P, Q, which is wrong even though each answer is right on its own. Correctly ordered single answers cannot be merged safely by appending, so the class should offer the combined question itself.

With one visited set and one stack shared across all starting names, this costs almost nothing extra. For X and Y the walk starts at Y, reaches Q, then P below it, pushes P and then Q. When it gets to X, P is already visited. The result is Q, P. The one-name method then becomes a call with a single-element array, so there is one walk to reason about.

A starting name is not put on the list merely because it was passed in. It appears only when it depends on another given name, or on itself through a cycle. That matches what separate queries return today, where asking for A includes B even if B changed as well. Leaving B out would be wrong, because a change in A may affect what B can hold.

Cycles need care, because no order can put every member after its parents. The visited check still ends the recursion, since a name is entered only when it is first added. If A and B depend on each other, asking for A visits B, then A below it, pushes A and then B, and returns B, A. That is the same pair in the same sequence as now. In larger cycles the sequence may differ from today's, but no sequence is correct there, so I say so in the comment and leave it at that.

The protected overload with the HashSet has to keep working, because a subclass may probably pass in a set it has already started filling. Today names already in that set are neither added again nor recursed into, and the same set comes back. I keep all of that by handing the walk a copy of the set, with the same comparer, and then adding the ordered names to the original. If the walk marked names in the caller's set directly, they would go in in the reverse-sibling sequence, which is worse than what is there now.

There are two effects a caller could notice beyond the order. The public method now returns a list behind IEnumerable<string> where it used to return the set, so code that casts the result back to HashSet<string> would break; I think that unlikely, but it is worth a search. And the query for several properties is available on the class, while code that goes through an interface would need it declared there too, which is a separate decision. The builder constructs FormDataRules directly from AllProperties and RootProperties, and that construction is unaffected.

Tests should pin the sequence as well as the membership. The four-property diamond should give exactly B, C, D for A, and a variant with D defined before its parents should still put D last. X and Y together should give Q, P with no repeats, in either argument order. The mutual pair should finish and give B, A, and a name nobody depends on should still give an empty result. One test through a subclass should pass a partly filled set and check that the same instance comes back with its earlier names intact.

@@ -2,7 +2,8 @@
  * Answers rule queries from property definitions made by FormDataRulesBuilder. A property without
  * criteria offers all its defined values. A property with criteria offers the value ids of its
  * first criterion that is active for the bean. A property counts as enabled only when more than
- * one value is left.
+ * one value is left. Refresh queries name the dependents of changed properties, each one after all
+ * affected properties it depends on, as far as the dependencies are free of cycles.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Keyed by property name; these are the builder's own dictionaries, shared with it rather
-        /// than copied.
+        /// than copied. The order of all properties is also the tie-break between dependents of one
+        /// parent when a refresh order is worked out.
         /// </summary>
         private Dictionary<string, PropertyDef> _allProperties;
         private Dictionary<string, PropertyDef> _rootProperties;
@@ -84,15 +86,29 @@
             return null;
         }
 
+        /// <summary>
+        /// Names every property to refresh after this one changed, parents before the properties
+        /// that depend on them.
+        /// </summary>
         public IEnumerable<string> GetRefreshDependencies(string property)
         {
-            return GetRefreshDependencies(property, null);
+            return GetRefreshDependencies(new[] { property });
         }
 
         /// <summary>
-        /// Collects every property that depends on this one, directly or through others, so all of
-        /// them get refreshed. A cycle ends because a name is recursed into only when it is first
-        /// added to the set.
+        /// Names every property to refresh after all the given ones changed together, in one common
+        /// order and without repeats. Joining the answers for single properties would not keep
+        /// parents first. A given property is named itself only if it depends on a given one.
+        /// </summary>
+        public IEnumerable<string> GetRefreshDependencies(IEnumerable<string> properties)
+        {
+            return CollectInRefreshOrder(properties, new HashSet<string>());
+        }
+
+        /// <summary>
+        /// Adds every property that depends on this one, directly or through others, to the given
+        /// set and returns that set. Names already in the set are not followed any further. Use the
+        /// public overloads where the order matters, since a set does not promise one.
         /// </summary>
         protected IEnumerable<string> GetRefreshDependencies(string property, HashSet<string> result)
         {
@@ -100,15 +116,9 @@
             {
                 result = new HashSet<string>();
             }
-            // If B depends on A and C depends on B, asking for A adds B and then, by recursion, C,
-            // giving {B, C}.
-            foreach (PropertyDef prop in _allProperties.Values)
-            {
-                if (HasDependency(prop, property) && result.Add(prop.Name))
-                {
-                    GetRefreshDependencies(prop.Name, result);
-                }
-            }
+            // The walk marks names in its own sequence, so it gets a copy of the set.
+            HashSet<string> visited = new HashSet<string>(result, result.Comparer);
+            result.UnionWith(CollectInRefreshOrder(new[] { property }, visited));
             return result;
         }
 
@@ -117,5 +127,41 @@
             // Compares the parent's name ordinally and case-sensitively.
             return property.Dependencies.Any(dependencyDef => dependencyDef.Property.Name.Equals(dependency));
         }
+
+        /// <summary>
+        /// Returns the direct and indirect dependents of the given properties, each one after all
+        /// the dependents it depends on itself. Names in visited are skipped, and new ones are
+        /// added to it.
+        /// </summary>
+        private List<string> CollectInRefreshOrder(IEnumerable<string> properties, HashSet<string> visited)
+        {
+            Stack<string> order = new Stack<string>();
+            // Backwards, because reading the stack turns the sequence round again.
+            foreach (string property in properties.Reverse())
+            {
+                PushDependents(property, visited, order);
+            }
+            // A stack is enumerated from the name pushed last to the one pushed first.
+            return new List<string>(order);
+        }
+
+        /// <summary>
+        /// Pushes a name only after everything that depends on it has been pushed. A cycle ends
+        /// because a name is recursed into only when it is first added to visited; within a cycle
+        /// no order can put all parents first.
+        /// </summary>
+        private void PushDependents(string property, HashSet<string> visited, Stack<string> order)
+        {
+            // If B and C depend on A, and D on both, asking for A pushes D, C, B, which reads as
+            // B, C, D.
+            foreach (PropertyDef prop in _allProperties.Values.Reverse())
+            {
+                if (HasDependency(prop, property) && visited.Add(prop.Name))
+                {
+                    PushDependents(prop.Name, visited, order);
+                    order.Push(prop.Name);
+                }
+            }
+        }
     }
 }
